Changing the background music cuts the old track off abruptly. Play stops the current clip and the new one starts at once. The existing fades only act on that single track, so you cannot fade one track out while the next fades in. Scene transitions need a proper crossfade: the playing track fades out from its current level while the new track, including an intro/loop pair, fades in over the same time. The user volume must still apply to both. If the new clip is still loading, its fade-in should begin when it actually starts, not before. Plain Play and Stop keep cutting immediately.

Today the player owns a single AudioSource. PlayIntroLoop records the play name, resets the fade state (_fadeCount to -1, _volume to 1) and hands the intro to StartClip. StartClip begins with _source.Stop(). Whatever was audible therefore goes silent on the same frame a new track is requested, and the only way to soften that is to call FadeOut first, wait, and then Play. Even that wait does not produce a crossfade. It leaves a gap of silence, because one source cannot play two clips.

A crossfade needs a second source. I am giving the component two AudioSources and letting them trade roles. _source remains "the current track", so everything that already reads it keeps working unchanged: the intro-to-loop switch in Update, SetVolume, the retry of _waitName, and Stop. The new _outSource is the track that is leaving. When a crossfade starts while _source.isPlaying, I swap the two references. The playing source becomes _outSource, and the idle one becomes _source and receives the new track through the same start path Play uses.

I am deliberately not adding a second full fade state machine or generalising StartFade to take a source. The outgoing side only ever does one thing: it moves linearly from its starting volume to zero over the crossfade time and then stops. Four fields are enough for that: _outFrom, _outVolume, _outTime and _outCount, with the same "below zero means idle" convention as _fadeCount. _outVolume is needed because SetUserBGMVolume must reapply the user volume to both sources. SetUserBGMVolume only knows fade volumes, not raw source volumes, so the outgoing side needs its own stored fade volume, exactly as _volume serves the incoming side. A small SetOutVolume mirrors SetVolume.

The incoming side reuses what already exists. The body of PlayIntroLoop moves into a private StartTrack, which still sets _playName, _loopName, cancels the fade and calls StartClip. PlayIntroLoop becomes "cut the outgoing track, then StartTrack". The new CrossFade and CrossFadeIntroLoop call StartTrack and then StartFade(time, 0f, 1f, false), the same call FadeIn(time) makes. StartFade calls SetVolume(0), and that matters: the reused source may still carry the volume of the previous outgoing tail, and SetVolume(0) overwrites it in the same frame that StartTrack starts the clip.

The starting level of the outgoing fade is _volume at the moment of the swap, not 1. Take a track that was ducked with FadeOut(time, 0.3f), or is halfway through a fade-out-and-stop. It leaves from where it is, with no jump back up. StartTrack cancels that earlier fade on the incoming side, so the crossfade fully takes over. If the earlier fade was a stopping fade-out, the stop no longer happens, and that is intended because a new track has been chosen.

A worked example helps. Say track A plays at fade volume 1 with user volume 0.5, B is already loaded, and I call CrossFade("B", 2). Under the present code the nearest equivalent, Play("B"), stops A at once, and B starts at whatever _source.volume last was. Under the new code, after 0.5 s the outgoing rate is 0.25. A's fade volume is 1 × (1 − 0.25) = 0.75, so its source volume is 0.375. B's fade volume is 0.25, so its source volume is 0.125. At 2 s the outgoing rate clamps to 1, A's source is stopped and _outCount returns to -1, while B sits at 1 × 0.5. A time of zero or less behaves like StartFade: both sides reach their targets on the first frame.

Loading needs care. StartClip only requests an unloaded clip and leaves _waitName for Update to retry. The existing fade keeps counting while nothing is audible. With CrossFade("B", 2), A would fade out on schedule. If B took three seconds to arrive, B's fade-in would already be finished and B would start at full volume, which is the abrupt start a crossfade is supposed to avoid. So a crossfade sets a _fadeWaitLoad flag after its StartFade. While the flag is set and _waitName is not null, the incoming fade does not advance. Once _waitName clears, Update drops the flag and the fade counts from zero from that frame on. The outgoing side is not held, so A still leaves on time and a slow load gives a short silence rather than an overlap of unknown length.

I keep the hold limited to crossfades rather than applying it to every fade. FadeOut with stop during a pending load currently finishes on schedule and calls Stop, and callers may depend on that timing. StartFade therefore clears _fadeWaitLoad. Any explicit FadeIn or FadeOut issued after a crossfade behaves exactly as before. Setting the flag after StartFade inside the crossfade is what keeps it on for that one fade.

Repeated crossfades are the next edge. If a second crossfade starts while the first outgoing tail is still fading, the swap hands the oldest tail's source back as the new _source. StartClip's Stop() then cuts that tail, so only two tracks are ever audible, and the older one was already quiet. If the current track is not playing at the moment of a crossfade, there is nothing to fade out and no swap happens. This covers a track still waiting on its clip, a track in the silent frame between intro and loop, or no track at all. Any tail already fading on _outSource keeps going, and the new track simply fades in on _source. An intro/loop pair works because StartTrack still records _loopName for the new current source, and the Update branch checking !_source.isPlaying always looks at the current one.

Plain Play and PlayIntroLoop must keep their hard cut. Before this change there was never a second audible track, so "nothing lingers after Play" is the existing promise. PlayIntroLoop therefore calls a StopOutgoing helper that stops _outSource and resets _outCount. Stop calls the same helper, so a full stop is still a full stop. A FadeOut(time) that ends in Stop also silences any tail. StopOutgoing is also how the outgoing fade ends itself in Update once its rate reaches 1.

During a crossfade, IsPlaying and GetPlayName report the new track, because StartTrack sets _playName as before. GetCurrentVolume reports the incoming fade volume. I think that is the right reading: callers ask what is playing in the sense of what was chosen, not what is still audible. SoundManager adds the component with AddComponent, so Awake still runs and now also creates the second source. Nothing it already calls changes signature.

The comments need mending. The file header describes playback through one AudioSource, and the class comment says "one looping source". Both become false, so I am rewriting them to describe the current-plus-outgoing pair and the cut behaviour of Play and Stop. The comment in the fade-out-and-stop branch stays true.

A test should pin these down. After CrossFade with a loaded clip, both sources play and the two fade volumes sum to the outgoing start level as time advances: from 1 at 0.5 s of 2, 0.75 and 0.25. At the full time the outgoing source is stopped. With an unloaded clip, the incoming fade volume stays at 0 until the clip arrives and then ramps over the full time. SetUserBGMVolume mid-crossfade rescales both sources. Play and Stop issued mid-crossfade leave only the current source audible, or none. FadeOut after a crossfade is not held by a pending load.

@@ -1,13 +1,16 @@
 /*
- * Plays background music through one AudioSource, fetching clips by name from AssetBundleManager.
+ * Plays background music through two AudioSources, fetching clips by name from AssetBundleManager.
  * When a clip is not loaded yet, it requests the clip and Update retries it every frame until it
  * arrives. PlayIntroLoop starts the intro unlooped, and Update switches to the looping clip once
  * the source stops. Fades are stepped in Update by interpolating a fade volume, which always
- * reaches the source multiplied by the user volume.
+ * reaches the source multiplied by the user volume. CrossFade hands the playing source over to
+ * fade out on its own while the new track fades in on the other one; plain Play and Stop cut the
+ * outgoing track at once.
  */
 using UnityEngine;
 
-// BGM再生: one looping source; clips come from the "Bundle/BGM" asset bundle and start once loaded.
+// BGM再生: the current source plus one that fades out during a crossfade; clips come from the
+// "Bundle/BGM" asset bundle and start once loaded.
 // Fades move the volume over time; PlayIntroLoop plays the intro once, then the loop.
 public class BgmPlayer : MonoBehaviour
 {
@@ -28,11 +31,24 @@
 	/// </summary>
 	private float		_fadeCount = -1f;
 	private bool		_stopAfterFade;
+	private bool		_fadeWaitLoad;				// クロスフェード: クリップ到着までフェードを止める
+
+	// クロスフェードで消えていく側
+	private AudioSource	_outSource;
+	private float		_outFrom;
+	private float		_outVolume;
+	private float		_outTime;
+	/// <summary>
+	/// Same convention as _fadeCount: below zero means no outgoing track is fading.
+	/// </summary>
+	private float		_outCount = -1f;
 
 	private void Awake()
 	{
 		_source = gameObject.AddComponent<AudioSource>();
 		_source.playOnAwake = false;
+		_outSource = gameObject.AddComponent<AudioSource>();
+		_outSource.playOnAwake = false;
 	}
 
 	// BGMテーブルの読み込み要求
@@ -47,6 +63,39 @@
 	}
 
 	public void PlayIntroLoop(string intro, string loop)
+	{
+		// A plain start cuts any track still fading out from a crossfade.
+		StopOutgoing();
+		StartTrack(intro, loop);
+	}
+
+	// 現在のBGMをフェードアウトさせながら新しいBGMをフェードインする
+	public void CrossFade(string name, float time)
+	{
+		CrossFadeIntroLoop(name, null, time);
+	}
+
+	public void CrossFadeIntroLoop(string intro, string loop, float time)
+	{
+		if (_source.isPlaying) {
+			// The playing source becomes the outgoing one and leaves from its current fade volume.
+			// A track still fading out from an earlier crossfade is cut when its source is reused.
+			AudioSource prev = _outSource;
+			_outSource = _source;
+			_source = prev;
+			_outFrom = _volume;
+			_outTime = time;
+			_outCount = 0f;
+			SetOutVolume(_outFrom);
+		}
+		StartTrack(intro, loop);
+		StartFade(time, 0f, 1f, false);
+		// Hold the fade-in until the new clip has arrived, so a slow load does not start it at full
+		// volume after the fade has already run out.
+		_fadeWaitLoad = true;
+	}
+
+	private void StartTrack(string intro, string loop)
 	{
 		// When a loop is given, IsPlaying and GetPlayName report the loop name even while the
 		// intro plays.
@@ -82,6 +131,7 @@
 		_waitName = null;
 		_loopName = null;
 		_fadeCount = -1f;
+		StopOutgoing();
 	}
 
 	public bool IsPlaying(string name)
@@ -109,6 +159,7 @@
 	{
 		_userBGMVolume = vol;
 		_source.volume = _volume * _userBGMVolume;
+		_outSource.volume = _outVolume * _userBGMVolume;
 	}
 
 	// 0へフェードアウトして停止
@@ -146,6 +197,8 @@
 		_fadeTime = time;
 		_fadeCount = 0f;
 		_stopAfterFade = stop;
+		// Only a crossfade waits for its clip; it sets the hold again after calling this.
+		_fadeWaitLoad = false;
 		SetVolume(from);
 	}
 
@@ -153,6 +206,18 @@
 	{
 		_volume = vol;
 		_source.volume = _volume * _userBGMVolume;
+	}
+
+	private void SetOutVolume(float vol)
+	{
+		_outVolume = vol;
+		_outSource.volume = _outVolume * _userBGMVolume;
+	}
+
+	private void StopOutgoing()
+	{
+		_outSource.Stop();
+		_outCount = -1f;
 	}
 
 	private void Update()
@@ -171,7 +236,12 @@
 			StartClip(loop, true);
 		}
 
-		if (_fadeCount >= 0f) {
+		if (_fadeWaitLoad && _waitName == null) {
+			// The crossfade's clip has started; from here its fade-in runs normally.
+			_fadeWaitLoad = false;
+		}
+
+		if (_fadeCount >= 0f && !_fadeWaitLoad) {
 			_fadeCount += Time.deltaTime;
 			// With _fadeTime 2, after 0.5 s the rate is 0.25, so a fade from 1 to 0 sets 0.75; a
 			// zero or negative time jumps to the target on the first frame.
@@ -185,5 +255,15 @@
 				}
 			}
 		}
+
+		if (_outCount >= 0f) {
+			// The outgoing track is not held by a pending load; it leaves on schedule.
+			_outCount += Time.deltaTime;
+			float outRate = _outTime <= 0f ? 1f : Mathf.Clamp(_outCount / _outTime, 0f, 1f);
+			SetOutVolume(_outFrom * (1f - outRate));
+			if (outRate >= 1f) {
+				StopOutgoing();
+			}
+		}
 	}
 }
